When a feature attribute is written out for troubleshooting, its text form hides what matters most. An absent limit prints as nothing, so it is hard to tell from a missing line. The supported-values list prints as its type name rather than its contents. Nothing helps spot an attribute that looks malformed before it is sent. Make the printed form show absent values explicitly and list the supported values. Also offer a way to see the attribute exactly as it will be serialized, and a way to list the entries that look wrong, so bad data is caught early.

The class is a plain data holder. Its eight members are nullable or reference types, and its only diagnostic aid is the `ToString` override. The class summary is explicit that null is meant to be distinct from 0 and is dropped on serialization. The text form blurs that distinction. `StringBuilder.Append(object)` with a null `int?` appends nothing, so `ShippedLimit` unset gives the line "  ShippedLimit: " with nothing after the colon. A comment in the method admits this, along with a second flaw: `SupportedValues` goes through the same `Append(object)` overload, so a list prints as its runtime type name instead of its entries.

Take an attribute with `ShippedLimit` null, `KeyLimit` 0 and `SupportedValues` holding "a" and "b". Today `ToString` yields "  ShippedLimit: ", then "  KeyLimit: 0", then "  SupportedValues: System.Collections.Generic.List`1[System.String]". The one value anyone debugging a feature wants to see, the list contents, is exactly what is lost. After the change the same object prints "  ShippedLimit: (null)", "  KeyLimit: 0" and "  SupportedValues: [\"a\", \"b\"]". A null list prints "(null)" and an empty list prints "[]", so those two cases are no longer confused either.

I route every nullable value through one small generic helper constrained to structs. It returns `Value.ToString()` when a value is present and "(null)" otherwise. Set values print exactly as before, because `Append(object)` on a boxed int or bool also ends up calling `ToString()`. A set `KeyEnabled` still prints "True" or "False", and numbers keep the current culture's formatting. Only the absent case changes. `FeatureAttrId` is a string, so it gets `?? "(null)"` inline. An empty id still prints as empty, which I accept: it is a real value, and the diagnostics below flag it anyway. List entries are quoted, so an empty string shows as "" and a null entry as (null) inside the brackets.

I considered leaving `ToString` alone and adding a separate dump method. `ToString` is what lands in PowerShell output, debugger views and string interpolation, though, so fixing it where people already look is the point. The stale comment about null limits printing empty has to go. The comment about the list printing its type name has to become true of the new behaviour.

The second need is seeing the object as it travels. The file already imports Newtonsoft.Json, and the class is annotated with `DataContract`/`DataMember`, which Newtonsoft honours for member names and for `EmitDefaultValue=false`. A `ToJson` method that calls `JsonConvert.SerializeObject(this, Formatting.Indented)` therefore probably shows the camel-case names ("shippedLimit", "supportedValues") and omits the null members, which is the form the class summary describes. This only reads the object, so no stored format or wire protocol changes. `Formatting` resolves to the Newtonsoft enum because no other namespace with that name is imported.

The third piece is a method that lists suspicious entries without throwing. `BundledFeature` holds these objects in a list, and its constructor takes them as given. A throwing validator would change what callers get today. A method returning a `List<string>` of findings leaves every current path untouched and lets a script print or check the findings on demand. I keep the checks to what the file itself makes clear. `FeatureAttrId` null or empty is flagged, since an attribute without its id cannot be matched to anything. `SupportedValues` containing null or empty entries is flagged. Duplicate entries are flagged by name, found through a LINQ group-by that skips nulls so they are not reported twice. `System.Linq` is already imported.

I deliberately do not judge the numbers. Nothing in the file says whether a negative limit or duration is a sentinel, or whether `ShippedLimit` must stay below `KeyLimit`. Inventing such a rule would produce noise or false alarms. The constructor's warning about swapped int arguments is real, but no check here can detect a swap without knowing the intended values, so I leave that comment as it stands.

Edge cases: a default-constructed object prints "(null)" for every member. Its JSON is probably just "{}", and its diagnostics contain only the missing-id finding. A list of "x", "x" and "" reports both the empty entry and the duplicate "x". An empty list reports nothing, because an empty list is not malformed. The class summary gains a sentence pointing to the three aids so the behaviour is documented where the null-versus-0 rule already is. The `ToString` summary is reworded to say that absent values appear as (null).

A test should pin these behaviours down. One checks the exact `ToString` text for the null, 0 and two-entry example above, including the unchanged "True"/"False" rendering of set booleans. Another checks that `ToJson` omits a null `ShippedLimit` but keeps a `KeyLimit` of 0 under the name "keyLimit". A third checks that `GetDiagnostics` returns an empty list for a well-formed attribute and the expected messages for a missing id, an empty entry and a duplicate.

Callers that construct the class or read its properties see no difference. The visible change is the `ToString` text for absent values and lists, plus the two new public methods.

@@ -10,7 +10,8 @@
 namespace GaldaLor.PowerShell.TO {
   /// <summary>
   /// Limits and durations are nullable ints, so null (absent) is distinct from 0 and is left out
-  /// when serialized.
+  /// when serialized. ToString shows absent values as (null) and lists the supported values,
+  /// ToJson shows the serialized form, and GetDiagnostics reports entries that look malformed.
   /// </summary>
   [DataContract]
   public class FeatureAttribute   {
@@ -74,25 +75,75 @@
      }
 
     /// <summary>
-    /// Get the string presentation of the object
+    /// Get the string presentation of the object; absent values appear as (null)
     /// </summary>
     /// <returns>String presentation of the object</returns>
     public override string ToString()
     {
       var sb = new StringBuilder();
       sb.Append("class FeatureAttribute {\n");
-      // A null limit prints as an empty value, while 0 prints as 0.
-      sb.Append("  ShippedLimit: ").Append(ShippedLimit).Append("\n");
-      sb.Append("  KeyLimit: ").Append(KeyLimit).Append("\n");
-      sb.Append("  EvaluationDuration: ").Append(EvaluationDuration).Append("\n");
-      // The list prints as its type name, not its values.
-      sb.Append("  SupportedValues: ").Append(SupportedValues).Append("\n");
-      sb.Append("  SubjectToGoldKey: ").Append(SubjectToGoldKey).Append("\n");
-      sb.Append("  ShippedEnabled: ").Append(ShippedEnabled).Append("\n");
-      sb.Append("  FeatureAttrId: ").Append(FeatureAttrId).Append("\n");
-      sb.Append("  KeyEnabled: ").Append(KeyEnabled).Append("\n");
+      // A null value prints as (null), so it cannot be mistaken for 0 or false.
+      sb.Append("  ShippedLimit: ").Append(FormatValue(ShippedLimit)).Append("\n");
+      sb.Append("  KeyLimit: ").Append(FormatValue(KeyLimit)).Append("\n");
+      sb.Append("  EvaluationDuration: ").Append(FormatValue(EvaluationDuration)).Append("\n");
+      // The list prints its values in order, each one quoted.
+      sb.Append("  SupportedValues: ").Append(FormatList(SupportedValues)).Append("\n");
+      sb.Append("  SubjectToGoldKey: ").Append(FormatValue(SubjectToGoldKey)).Append("\n");
+      sb.Append("  ShippedEnabled: ").Append(FormatValue(ShippedEnabled)).Append("\n");
+      sb.Append("  FeatureAttrId: ").Append(FeatureAttrId ?? "(null)").Append("\n");
+      sb.Append("  KeyEnabled: ").Append(FormatValue(KeyEnabled)).Append("\n");
       sb.Append("}\n");
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Get the JSON form of the object, as it is serialized, with absent members left out
+    /// </summary>
+    /// <returns>Indented JSON of the object</returns>
+    public string ToJson()
+    {
+      return JsonConvert.SerializeObject(this, Formatting.Indented);
+    }
+
+    /// <summary>
+    /// Lists the entries that look malformed. Nothing is thrown or changed.
+    /// </summary>
+    /// <returns>One message per finding; empty when nothing stands out</returns>
+    public List<string> GetDiagnostics()
+    {
+      var problems = new List<string>();
+      if (string.IsNullOrEmpty(FeatureAttrId))
+      {
+        problems.Add("FeatureAttrId is not set");
+      }
+      if (SupportedValues != null)
+      {
+        if (SupportedValues.Any(v => string.IsNullOrEmpty(v)))
+        {
+          problems.Add("SupportedValues contains a null or empty entry");
+        }
+        var duplicates = SupportedValues.Where(v => v != null).GroupBy(v => v)
+          .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (duplicates.Count > 0)
+        {
+          problems.Add("SupportedValues contains duplicates: " + string.Join(", ", duplicates));
+        }
+      }
+      return problems;
+    }
+
+    private static string FormatValue<T>(T? value) where T : struct
+    {
+      return value.HasValue ? value.Value.ToString() : "(null)";
+    }
+
+    private static string FormatList(List<string> values)
+    {
+      if (values == null)
+      {
+        return "(null)";
+      }
+      return "[" + string.Join(", ", values.Select(v => v == null ? "(null)" : "\"" + v + "\"")) + "]";
+    }
   }
 }
